Building markers on the defense map only sit properly on buildings whose visual carries the "Health Bar" anchor. For every other building the marker follows the visual's root, so it hangs at the root's height however tall the model is, and one fixed screen offset cannot make up for that. Markers on buildings without the anchor should sit above the building's visible geometry instead, and stay with it when it moves or when its visual is swapped. Buildings that have the anchor must keep their present placement, and closing the panel must leave nothing behind on the map.

The resolver that takes a GameObject has three outcomes today. A null visual gives null, a visual whose VisualAnchors component knows DefenseBuildingMarkerId gives that anchor, and everything else falls through to visualObject.transform. The last outcome is the weak one. A root transform says where a building stands, not how tall it is, and for models it is probably at ground level, so the marker ends up across the front of the building instead of above it.

The only correction available is buildingMarkerScreenOffset, which is a constant Vector2 of 50 and 60. It is the same for all buildings, so raising it to clear a tall tower would lift the marker far off a low wall, and it would also shift the markers that already have a good anchor. Any fix therefore has to depend on the individual visual, and the resolver is where the visual is at hand.

I could ask for the missing anchor to be authored on each visual. That is a sound thing to do for content, but the code already accepts visuals without it, and every new one would start out wrong again. A fallback that measures the visual keeps the named anchor as the better choice and makes its absence tolerable.

The marker needs a Transform, since SetTarget receives whatever the resolver returns. I cannot hand over a bare position without changing the view, and I want to leave the view alone. So the fallback has to be a real transform, and the natural place for it is as a child of the visual: when the building is moved, the child moves too, and when the visual is destroyed, the child goes with it. No per-frame work is needed in the mediator. The child is appended after the existing children, so code that reads children by index should not be disturbed, though anything that counts children of a visual would still have to be checked.

For the height I take the largest bounds.max.y among the visual's renderers, starting from the root's own height. Only enabled MeshRenderer and SkinnedMeshRenderer components count. Smoke, trails and similar effects have bounds that grow and drift, and a marker placed on top of a smoke column at one unlucky moment would be worse than what we have. A visual made only of sprites therefore keeps the root as its target, exactly as now.

I keep the root's x and z and change only y. The centre of the combined bounds is tempting, but a banner or a ramp on one side would drag it sideways, and the horizontal placement is not what is wrong here. The fixed screen offset then applies on top of the new target in the same way as it does for any other.

Take a visual without the anchor whose root is at (4, 0, 7) and whose highest mesh reaches y = 3. Under the present lines the resolver returns the root, so the marker follows (4, 0, 7). Under the new ones it returns a child at (4, 3, 7). If the same building also has a second mesh that reaches y = 5 but whose renderer is disabled, the answer is still 3, because a hidden part should not lift the marker.

Now take a visual that does have an anchor named "Health Bar" at, say, (4, 2.5, 7). Both before and after, the lookup succeeds first and that anchor is returned, with no measuring and no extra object. The null case also stays in front, so a null visual still yields a null target.

When nothing rises above the root, there is nothing useful to measure. That covers a visual whose meshes are all switched off as well as one whose pivot is at its top. If no fallback exists yet, the root is returned, so the marker is never lower than today. If one exists from an earlier call, I return it at its old height, since a marker may already be following it and a model that is briefly hidden should not pull the marker to the floor.

The resolver can be asked about the same visual more than once, so the mediator has to remember which child belongs to which visual, or it would add another on every call. A dictionary keyed by the GameObject does this. The height is measured again on each call, so a visual that has gained or lost parts is corrected the next time it is resolved. That walks the renderers, which is fine for confirms and swaps. The view probably resolves a target only when it adds or updates a marker; if it asked every frame, the measuring would deserve another look.

Ownership follows from that. The mediator puts these objects on visuals it does not own, so it must take them away. OnPanelRemove currently only drops the listeners and the VisualObjectChanged subscription; it also has to destroy the fallback children, because the visuals may well outlive the panel. The same goes for a successful remove-all, after View.Clear has let go of the markers, in case the visuals are kept for reuse. Object.Destroy takes effect at the end of the frame, so clearing the view first leaves no marker pointing at a dead target.

Two other moments leave stale entries rather than stale objects: a single item being removed, and a visual being swapped. In both, the old visual is probably destroyed, and its child with it, but the dictionary would keep a dead key. I sweep out such keys there. A visual destroyed in that very frame still compares as alive until the frame ends, so its entry waits for the next sweep or for the panel to go, which is harmless. If old visuals are pooled instead, their child stays and is repositioned when the visual is used again.

In OnVisualObjectChanged the sweep has to sit outside the marker check, since a visual can be replaced for an item that has no marker. The handler still only re-targets an existing marker and never makes one. DefenseBuildingMarkerPanelMediator is bound to BuildingMarkerPanelView through the mediation binder, so nothing about its construction or registration needs to change, and everything new can stay private.

Tests should pin the choice of target: the named anchor wins, a mesh taller than its root gives a child at that height with the root's x and z, and a visual without eligible meshes gives the root. They should also resolve one visual twice and find a single child, move the visual and see the child follow, raise a mesh and resolve again to see the new height, and confirm that after remove-all and after panel removal no fallback child is left once the frame has ended.

@@ -4,9 +4,13 @@
  * then passes the view its camera, a marker-target resolver and a screen offset. A properties
  * update sets the player level and adds markers for the listed buildings. Each successful confirm
  * then adds, updates or removes single markers, or clears them all, and a swapped visual object
- * re-targets its existing marker. OnPanelRemove undoes every subscription made in OnPanelRegister,
- * so the two lists must be changed together.
+ * re-targets its existing marker. A marker follows the named anchor of a building's visual. A visual
+ * without that anchor gets a fallback anchor instead: a child object placed at the height of its
+ * topmost geometry. The mediator owns those fallback anchors and destroys them when all items are
+ * removed and when the panel goes. OnPanelRemove also undoes every subscription made in
+ * OnPanelRegister, so the two lists must be changed together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.elroria.actionRTS.commons.model;
 using com.elroria.actionRTS.commons.ui.view.views;
@@ -40,6 +44,17 @@
         /// placement is decided inside the view.
         /// </summary>
         private readonly Vector2 buildingMarkerScreenOffset = new Vector2(50f, 60f);
+        /// <summary>
+        /// Name given to the child objects created for visuals that lack the named anchor. It only
+        /// helps to recognise them in the hierarchy; nothing looks them up by it.
+        /// </summary>
+        private const string FallbackAnchorName = "Building Marker Fallback Anchor";
+        /// <summary>
+        /// The fallback anchors created so far, keyed by the visual object they are a child of. An
+        /// entry can outlive its visual until DropDestroyedFallbackAnchors or
+        /// ReleaseFallbackAnchors runs.
+        /// </summary>
+        private readonly Dictionary<GameObject, Transform> fallbackAnchors = new Dictionary<GameObject, Transform>();
 
         [Inject]
         public FinishBuildingConstructionConfirmSignal FinishBuildingConstructionConfirmSignal { get; set; }
@@ -99,6 +114,9 @@
             RemoveItemConfirmSignal.RemoveListener(OnRemoveItemConfirm);
             RemoveAllItemsConfirmSignal.RemoveListener(OnRemoveAllItemsConfirm);
             PlayerLevelUpEventSignal.RemoveListener(OnPlayerLevelUpEvent);
+            // The visuals can outlive the panel, so the objects added to them are taken away here.
+            // This comes last, when no handler can create another one.
+            ReleaseFallbackAnchors();
         }
 
         protected override void OnPropertiesUpdate(BuildingMarkerPanelPropertiesVO newScreenProperties)
@@ -113,7 +131,8 @@
         /// <summary>
         /// Picks the transform a marker follows. A null visual gives null. A visual with a
         /// VisualAnchors component that has an anchor under DefenseBuildingMarkerId gives that
-        /// anchor. Any other visual gives its own root transform.
+        /// anchor. Any other visual gives a fallback anchor at the top of its geometry, or its own
+        /// root transform when it has no geometry above the root.
         /// </summary>
         private Transform GetBuildingMarkerTarget(GameObject visualObject)
         {
@@ -130,7 +149,7 @@
                 return markerAnchor;
             }
 
-            return visualObject.transform;
+            return GetFallbackAnchor(visualObject);
         }
 
         /// <summary>
@@ -146,6 +165,109 @@
             }
 
             return GetBuildingMarkerTarget(defenseItemView.VisualObject);
+        }
+
+        /// <summary>
+        /// Gives the target for a visual without the named anchor: a child transform straight above
+        /// the visual's root, at the height of its topmost geometry. Each visual gets at most one
+        /// such child, and every call measures the visual again and moves the child to match.
+        /// </summary>
+        private Transform GetFallbackAnchor(GameObject visualObject)
+        {
+            var visualRoot = visualObject.transform;
+            var rootPosition = visualRoot.position;
+            var topHeight = GetTopHeight(visualObject);
+            fallbackAnchors.TryGetValue(visualObject, out var fallbackAnchor);
+
+            // Nothing rises above the root, for example because the meshes are switched off. An
+            // anchor from an earlier call keeps its height, since a marker may be following it.
+            if (topHeight <= rootPosition.y)
+            {
+                return fallbackAnchor != null ? fallbackAnchor : visualRoot;
+            }
+
+            if (fallbackAnchor == null)
+            {
+                fallbackAnchor = CreateFallbackAnchor(visualRoot);
+                fallbackAnchors[visualObject] = fallbackAnchor;
+            }
+
+            // Only the height differs from the root. The centre of the geometry is not used, because
+            // a part that sticks out on one side would pull the marker sideways.
+            fallbackAnchor.position = new Vector3(rootPosition.x, topHeight, rootPosition.z);
+            return fallbackAnchor;
+        }
+
+        /// <summary>
+        /// Creates an empty child under the visual's root. As a child it moves with the building and
+        /// is destroyed together with the visual.
+        /// </summary>
+        private static Transform CreateFallbackAnchor(Transform visualRoot)
+        {
+            var anchorObject = new GameObject(FallbackAnchorName);
+            anchorObject.transform.SetParent(visualRoot, false);
+            return anchorObject.transform;
+        }
+
+        /// <summary>
+        /// World height of the highest point of the visual's geometry, but never less than the
+        /// height of its root.
+        /// </summary>
+        private static float GetTopHeight(GameObject visualObject)
+        {
+            var topHeight = visualObject.transform.position.y;
+            // Inactive children are left out by GetComponentsInChildren.
+            foreach (var visualRenderer in visualObject.GetComponentsInChildren<Renderer>())
+            {
+                if (IsBuildingGeometry(visualRenderer))
+                {
+                    topHeight = Mathf.Max(topHeight, visualRenderer.bounds.max.y);
+                }
+            }
+
+            return topHeight;
+        }
+
+        /// <summary>
+        /// Tells the solid parts of a building from its effects. Particles, trails and lines have
+        /// bounds that grow and drift, so they must not decide where the marker sits.
+        /// </summary>
+        private static bool IsBuildingGeometry(Renderer visualRenderer)
+        {
+            return visualRenderer.enabled
+                && (visualRenderer is MeshRenderer || visualRenderer is SkinnedMeshRenderer);
+        }
+
+        /// <summary>
+        /// Forgets the fallback anchors whose visual has been destroyed. The anchor objects went
+        /// with their visuals, so only the entries are left to remove.
+        /// </summary>
+        private void DropDestroyedFallbackAnchors()
+        {
+            // A destroyed GameObject compares equal to null but still works as a dictionary key.
+            var destroyedVisuals = fallbackAnchors.Keys.Where(visualObject => visualObject == null).ToList();
+            foreach (var destroyedVisual in destroyedVisuals)
+            {
+                fallbackAnchors.Remove(destroyedVisual);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every fallback anchor that still exists and forgets them all. A visual that is
+        /// resolved again later simply gets a new one.
+        /// </summary>
+        private void ReleaseFallbackAnchors()
+        {
+            foreach (var fallbackAnchor in fallbackAnchors.Values)
+            {
+                // The anchor is already gone when its visual was destroyed before.
+                if (fallbackAnchor != null)
+                {
+                    Object.Destroy(fallbackAnchor.gameObject);
+                }
+            }
+
+            fallbackAnchors.Clear();
         }
 
         private void OnFinishBuildingConstructionConfirm(ServerCommandStatus status, FinishBuildingConstructionConfirmVO vo)
@@ -209,6 +331,9 @@
             {
                 // Removes every marker at once instead of one per item.
                 View.Clear();
+                // Only after the markers are gone, so that none is left following a destroyed
+                // anchor.
+                ReleaseFallbackAnchors();
             }
         }
 
@@ -217,6 +342,7 @@
             if (vo.Status == CommandStatusEnum.Success)
             {
                 View.RemoveBuildingMarker(vo.RemovedItem as IContextMenuItemModel);
+                DropDestroyedFallbackAnchors();
             }
         }
 
@@ -248,6 +374,10 @@
                 // marker a null target.
                 buildingMarker.SetTarget(GetBuildingMarkerTarget(visualObject));
             }
+
+            // Runs with or without a marker, since the replaced visual may have had an anchor either
+            // way. A visual destroyed in this same frame is only caught by a later call.
+            DropDestroyedFallbackAnchors();
         }
     }
 }
